A bus route result can be written from several places: app code sets its query, paths and taxi cost, and for a managed subclass Java sets them too. Nothing announces a write, so a screen listing the bus paths beside the taxi price has to re-read everything or risk showing old values. Let code subscribe to a result and learn which of the three parts was written. Also allow all three to be replaced together with one announcement, so a listener does not react to a new query paired with the previous search's paths. Existing property use must keep working.

The three setters on this class each do one thing: they pack the value into a JNI argument and call the matching Java setter. For an exact `BusRouteResult` that is `CallVoidMethod`, and for a managed subclass it is `CallNonvirtualVoidMethod` against `ThresholdClass`. After that call the setter simply ends. Nothing on the managed side learns that the query, the path list or the taxi cost is now different, so anyone displaying the result has to poll it or be told by whoever did the writing.

That is awkward because the writer isn't always the app. `n_SetTaxiCost_F` takes a value from Java and assigns it through the virtual `TaxiCost` property, so for a managed subclass a Java write lands in the same setter. The setter is therefore the natural point for an announcement: it covers managed callers and Java writes on a subclass without any second mechanism in the callback itself.

I add an event, `Updated`, whose arguments carry a flags value naming what was written: `BusQuery`, `Paths` or `TaxiCost`. One event with flags suits this class better than three separate events. The three values describe one search, and a listener that redraws a route panel usually wants one handler that can see whether the paths were touched or only the price.

The second half of the need is the mixed state. With announcements in place, a caller reusing a result for a new search would assign the query, then the paths, then the taxi cost, and a listener would run after the first assignment while the object still holds the old paths. Announcing alone would make that half-finished state more visible than it is now. So I also add `Replace`, which takes all three values, writes them through the ordinary properties and announces once at the end.

Take a result whose taxi cost is 23.5. Today, assigning 31 calls the Java `setTaxiCost` and nothing else happens; a label still showing 23.5 stays that way until something re-reads it. With the new lines the same assignment makes the same Java call, and then a subscriber is called with `Parts` equal to `TaxiCost`. With no subscriber, the only extra work is a depth check and a null test on the handler.

Now take a new query, a list of two paths and a cost of 31. Under the present code that is three assignments, and any code running between them can read the new query beside the old paths. Through `Replace` the three Java setters are still called one after another, but on an exact `BusRouteResult` the listener runs once, with `BusQuery`, `Paths` and `TaxiCost` combined, numerically 7. This does not make the Java object atomic for another thread reading it halfway through; it only keeps the announcement from arriving early.

`Replace` goes through the virtual properties and not straight to JNI, so a subclass override still receives each value exactly as it would from three separate assignments. The cost is that an override which never calls the base setter never reaches the announcement. For that case I expose `MarkWritten` to subclasses. It has to be this method and not `OnUpdated`, because `MarkWritten` respects a replacement in progress and holds the part back, whereas `OnUpdated` calls the handlers immediately.

The deferral is a depth counter plus a field collecting the written parts. A boolean would probably do for ordinary use, but a subclass override could itself call `Replace` under some condition, and the inner call would then clear the flag while the outer one is still writing. With a counter only the outermost call announces. I reset the collected parts before calling the handlers, so a handler that writes to the result again starts from a clean state.

A failure midway needs a decision. If the query is written and the paths setter then throws, the Java object really does hold a new query, so keeping quiet would leave listeners wrong. The announcement therefore sits in the `finally` block: listeners hear `BusQuery` alone and the original exception carries on to the caller. The drawback is that a handler which throws at that point replaces the original exception. I accept that, since swallowing handler failures would hide bugs.

Order matters inside the setters too. Each one announces only after the Java call has returned, so a handler reading the property gets the new value, and a setter whose Java call throws announces nothing for its part. In the `Paths` setter the call goes after the `finally` that deletes `native_value`, so the temporary local reference is already released when subscriber code of unknown length runs.

I announce every write, even one that stores the value already present. Filtering equal values would mean calling the Java getter before every set, and for the query and the list it would raise the question of what counts as equal across two wrappers. The name `Updated` and its doc comment say that it reports writes, so a listener that cares can compare for itself.

Two kinds of change remain silent, and the comments should say so. The `Paths` getter returns a wrapper over the Java list, so adding an entry to that list never passes through the setter. And Java code that calls a setter directly on a plain `BusRouteResult` does not enter managed code; only a managed subclass is called back. Subscriptions also belong to the managed object, so a subscriber should keep a reference to the result it listens to, because a wrapper created later for the same Java object would probably have no handlers.

Existing callers are unaffected in what they write or read. The property signatures and their `Register` attributes stay put, the Java calls are the same and happen in the same order, and without subscribers there is nothing new to observe. Handlers run on whichever thread performs the write, which matters to anything touching views, so the event's comment states it instead of quietly marshalling to some thread.

Tests need a device or emulator because every setter goes through JNI. They should pin one announcement per single assignment with the right part, one combined announcement from `Replace`, and the new values being readable inside the handler. I would add a subclass whose `Paths` override throws, expecting `BusQuery` alone followed by the exception, and a subclass written to from Java, expecting the event there as well. A last case should add to the list returned by `Paths` and confirm that no announcement is made.

@@ -5,7 +5,9 @@
  * handle. Each accessor looks up its JNI method ID once, stores it in a static field and reuses it
  * afterwards. The n_ methods and their Get...Handler factories carry calls the other way, from
  * Java into the managed property, so a managed subclass can override the values Java sees. The
- * Creator property exposes the Java class's static CREATOR field for Parcelable support.
+ * Creator property exposes the Java class's static CREATOR field for Parcelable support. Each
+ * property setter reports its write through the Updated event, which exists only on the managed
+ * side, and Replace writes all three values with a single report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 namespace Com.Amap.Api.Services.Route
 {
 	/// <summary>
+	/// Names the parts of a BusRouteResult that can be written. Parts that are written together
+	/// are combined into one value.
+	/// </summary>
+	[Flags]
+	public enum BusRouteResultParts
+	{
+		None = 0,
+		BusQuery = 1,
+		Paths = 2,
+		TaxiCost = 4
+	}
+
+	/// <summary>
+	/// Tells a handler of BusRouteResult.Updated which parts were written.
+	/// </summary>
+	public class BusRouteResultUpdatedEventArgs : EventArgs
+	{
+		public BusRouteResultUpdatedEventArgs(BusRouteResultParts parts)
+		{
+			Parts = parts;
+		}
+
+		public BusRouteResultParts Parts { get; private set; }
+	}
+
+	/// <summary>
 	/// The Java class name ties this managed type to its Java peer, and DoNotGenerateAcw means no
 	/// Java wrapper class is emitted for this type itself.
 	/// </summary>
@@ -122,6 +150,76 @@
 				id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
 			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, new JValue[0]), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, new JValue[0]);
+		}
+
+		/// <summary>
+		/// Counts the Replace calls in progress. While it is above zero, written parts are
+		/// collected in pendingParts instead of being reported one by one.
+		/// </summary>
+		int replaceDepth;
+		BusRouteResultParts pendingParts;
+
+		/// <summary>
+		/// Raised after the query, the paths or the taxi cost has been written through this
+		/// object, on the thread that wrote it and even if the value is the same as before. Java
+		/// code that calls a setter on a plain BusRouteResult does not enter managed code, so only
+		/// a managed subclass reports writes made by Java.
+		/// </summary>
+		public event EventHandler<BusRouteResultUpdatedEventArgs> Updated;
+
+		/// <summary>
+		/// Writes the query, the paths and the taxi cost of one search and raises Updated once for
+		/// all of them, so that no handler runs while the parts of two searches are mixed.
+		/// </summary>
+		public void Replace(RouteSearch.BusRouteQuery busQuery, IList<BusPath> paths, float taxiCost)
+		{
+			replaceDepth++;
+			try
+			{
+				// The virtual properties are used so that subclass overrides receive the values.
+				BusQuery = busQuery;
+				Paths = paths;
+				TaxiCost = taxiCost;
+			}
+			finally
+			{
+				replaceDepth--;
+				// If a setter throws, the parts written before it have still changed and are
+				// reported.
+				if (replaceDepth == 0)
+				{
+					// Cleared before the handlers run, because a handler may write to this object
+					// again.
+					BusRouteResultParts written = pendingParts;
+					pendingParts = BusRouteResultParts.None;
+					if (written != BusRouteResultParts.None)
+						OnUpdated(written);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a write, or holds it back until a running Replace has finished. The setters of
+		/// this class call it, so an override needs it only when it does not call the base setter.
+		/// </summary>
+		protected void MarkWritten(BusRouteResultParts parts)
+		{
+			if (replaceDepth > 0)
+			{
+				pendingParts |= parts;
+				return;
+			}
+			OnUpdated(parts);
+		}
+
+		/// <summary>
+		/// Calls the Updated handlers at once, whether or not a Replace is running.
+		/// </summary>
+		protected virtual void OnUpdated(BusRouteResultParts parts)
+		{
+			EventHandler<BusRouteResultUpdatedEventArgs> handler = Updated;
+			if (handler != null)
+				handler(this, new BusRouteResultUpdatedEventArgs(parts));
 		}
 
 		static Delegate cb_getBusQuery;
@@ -194,6 +292,9 @@
 					JNIEnv.CallVoidMethod(Handle, id_setBusQuery_Lcom_amap_api_services_route_RouteSearch_BusRouteQuery_, args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setBusQuery", "(Lcom/amap/api/services/route/RouteSearch$BusRouteQuery;)V"), args);
+
+				// Reported after the Java call, so a handler that reads BusQuery gets the new one.
+				MarkWritten(BusRouteResultParts.BusQuery);
 			}
 		}
 
@@ -242,7 +343,8 @@
 					id_getPaths = JNIEnv.GetMethodID(class_ref, "getPaths", "()Ljava/util/List;");
 
 				// The returned list is a wrapper over the Java list that getPaths returns, and it
-				// owns that local reference.
+				// owns that local reference. Adding to or removing from the list does not pass
+				// through the setter, so it does not raise Updated.
 				if (GetType() == ThresholdType)
 					return JavaList<BusPath>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, id_getPaths), JniHandleOwnership.TransferLocalRef);
 				return JavaList<BusPath>.FromJniHandle(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPaths", "()Ljava/util/List;")), JniHandleOwnership.TransferLocalRef);
@@ -270,6 +372,10 @@
 				{
 					JNIEnv.DeleteLocalRef(native_value);
 				}
+
+				// Reported outside the try block, so the local reference is already released while
+				// handlers run.
+				MarkWritten(BusRouteResultParts.Paths);
 			}
 		}
 
@@ -302,7 +408,7 @@
 		{
 			BusRouteResult self = global::Java.Lang.Object.GetObject<BusRouteResult>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// Goes through the virtual TaxiCost property, so a subclass override receives the
-			// value that Java set.
+			// value that Java set and the base setter raises Updated for it.
 			self.TaxiCost = p0;
 		}
 
@@ -337,6 +443,8 @@
 					JNIEnv.CallVoidMethod(Handle, id_setTaxiCost_F, args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setTaxiCost", "(F)V"), args);
+
+				MarkWritten(BusRouteResultParts.TaxiCost);
 			}
 		}
 	}
